The signature screen is unreliable to submit. A blank pad can be sent as if it were a signature. Tapping validate twice sends the signature twice. Closing the page while a send is running can later pop the wrong page. Offline taps do nothing and show no message. Any server or network failure ends in the same generic message as a bad reply.

The user should be told to sign first, or that there is no connection. Only one send should run at a time, and the page should stay open until it finishes. An unreachable server or an HTTP error status should each get its own explanation.

Today `SaveBtn_Clicked` only proceeds when `DoIHaveInternet()` is true, and the comment above that check says plainly that otherwise the tap does nothing and shows no message. A user in a dead zone taps validate, nothing happens, and there is no hint why. That gap is the clearest one, but it sits inside a handler with several others that all come from the same cause. The save flow assumes the happy path: the pad was signed, the user taps once, waits, the stream is a `MemoryStream`, and the server answers with JSON.

Nothing checks whether the pad holds a signature before the flow starts. The handler shows the loading dialog, waits three seconds and reads the image. If the pad is blank, the most likely result is that `GetImageStreamAsync` returns no stream. Casting a null stream to `MemoryStream` does not throw, but `ToArray` then throws on the null reference, and the user gets "Veuillez réessayer ultérieurement". That message suggests trying later, when the real fix is to sign now. `SignaturePadView` exposes `IsBlank`, so I can ask before doing anything and tell the user to sign first. I also keep a null check on the returned stream inside the try, in case the pad reports non-blank but still yields nothing. That case gets the same prompt.

The handler is `async void` and there is nothing to stop a second tap. The loading dialog probably blocks touches on most platforms, but nothing in the page relies on that. Between the tap and the dialog appearing, a quick second tap starts a second run. Each run performs its own PUT through `APIEmargement`, so the server would record two signatures. I want one flag on the page, `isSending`, that a second tap sees and returns on. The validate button itself should also be disabled while the send runs. The handler already receives the button as `sender`, so I can disable it without relying on any name from the XAML. One small helper sets the flag and toggles the button, so the start and the end of a send stay symmetric.

The flag has to be cleared on every exit. The current code hides the loading dialog in each branch and again after the catch, but it has no `finally`. I add a `finally` to the existing try/catch that resets the flag and re-enables the button. That covers success, refusal, exceptions and the early returns I am adding. The trailing `Dialogs.HideLoading()` stays where it is. The early returns hide the dialog themselves before showing their alert, which is the pattern the other branches already follow.

Closing is the second half of the double-action problem. The close area calls `close_clicked`, which pops the modal at once. If the user closes during the three-second delay or during the request, the handler keeps running. On a `"y"` result it calls `this.Navigation.PopModalAsync()` on a page that is already gone, and it may pop whatever modal lies underneath. The hardware back button on Android does the same through `OnBackButtonPressed`. While `isSending` is set, `close_clicked` returns without popping, and an override of `OnBackButtonPressed` returns true to swallow the back press. Outside a send, both behave as before, and the override defers to the base.

Next is the cast to `MemoryStream`. The comment admits that any other stream type throws and lands in the catch. This is the weak link between the pad and the upload: a platform renderer that returns a different stream makes every signature fail with the generic retry message. I copy the stream into a fresh `MemoryStream` instead, rewinding first when the stream can seek. I dispose both the source and the buffer. The bytes that reach `Convert.ToBase64String` are the same PNG bytes as before, so the signature parameter and the length in the complement are unchanged for the usual case.

The response handling is where the single generic message hurts most. After the call, the code deserializes `response.Content` and reads `dyn["data"]["result"]`. If the request never completes, for example through a DNS failure or timeout, the content is empty. If the server answers with a 401 from Digest authentication, or with a 500 page, the content is probably empty or HTML. All of these throw somewhere in parsing and show "Veuillez réessayer ultérieurement". For a transport failure that is roughly right, but it hides the cause in the log. For an HTTP error it gives the user no clue that the problem is on the server side and not in the signature.

I check `response.ResponseStatus` against `ResponseStatus.Completed` first, logging `ErrorMessage`. Then I check that the numeric status code lies between 200 and 299. Each case gets its own alert and an early return. A completed 2xx response continues to the existing parsing, so the `"y"` check and the "Veuillez resigner" message for a refusal are untouched.

I use the numeric status range rather than RestSharp's `IsSuccessful` helper. The file already uses `Method.PUT` and `IRestResponse`, and I would rather not depend on a property whose presence varies with the library version. `StatusCode` and `ResponseStatus` are part of the basic response interface.

Take two concrete cases. First, a user taps validate twice quickly with a signed pad whose Base64 string is 1200 characters, online, and the IP is missing. Today both taps wait three seconds and both send a PUT with complement "4G|<gps>|1200". With the new lines, the first tap sets `isSending` and disables the button, so the second tap returns at once and only one PUT goes out. Second, the server answers with status 500 and an HTML body. Today `JsonConvert.DeserializeObject` throws on the HTML, and the catch shows "Veuillez réessayer ultérieurement". With the new lines, the status check catches 500 before parsing and shows the server-error message, and the flag is cleared in `finally` so the user can try again.

The offline case becomes an `else` on the existing `if (DoIHaveInternet())` with an alert explaining that there is no connection. I keep the `if` rather than inverting it into an early return. That keeps the block's indentation and leaves the rest of the handler in place. The misleading comment above the check goes away and a correct one replaces it. The file header also gets a sentence describing the new guards, since it otherwise summarises the save handler.

I deliberately leave the protocol alone. The PUT path, the four parameter names, the "IP|GPS|length" complement format, the "4G" fallback and the Digest credentials all stay as they are, because the server depends on them. The three-second delay stays too. It is documented as intentional, and nothing in this task asks to change it.

A test, likely a UI-level one given the page's dependencies, should pin down several things. A blank pad never triggers a request. A second tap during a send produces exactly one call. Close and back do nothing mid-send and work again afterwards. A non-2xx status and a non-completed response each show their own message without touching the JSON parsing. The button is enabled again after every outcome, including an exception thrown while reading the pad.

@@ -4,6 +4,8 @@
  * them back later. The save handler encodes the signature as Base64 and builds a complement
  * string, then runs APIEmargement on a worker thread to send both. Endpoint, year, event, user ID
  * and Digest credentials all come from properties set elsewhere, such as by LocalDB.
+ * A blank pad, a missing connection, an unreachable server or an HTTP error status each get
+ * their own message, and only one send runs at a time while the page stays open.
  */
 using System;
 using System.IO;
@@ -22,6 +24,9 @@
 {
 	public partial class ConfirmationPage : ContentPage
 	{
+		// True from the moment a validation starts until its outcome has been shown.
+		private bool isSending;
+
 		public ConfirmationPage(string titles, string modules,String userip, String gpsinfo)
 		{
 			InitializeComponent();
@@ -45,17 +50,47 @@
 
 		private void close_clicked()
 		{
+			// The page stays open while a signature is being sent, so the success handler
+			// never pops a page other than this one.
+			if (isSending)
+			{
+				return;
+			}
 			this.Navigation.PopModalAsync();
 		}
 
+		protected override bool OnBackButtonPressed()
+		{
+			// Returning true swallows the hardware back button during a send.
+			if (isSending)
+			{
+				return true;
+			}
+			return base.OnBackButtonPressed();
+		}
+
 		async void SaveBtn_Clicked(System.Object sender, System.EventArgs e)
 		{
-			// Without a connection the tap does nothing and no message is shown.
+			// A second tap while a signature is being sent is ignored.
+			if (isSending)
+			{
+				return;
+			}
+
+			if (MainSignaturePad.IsBlank)
+			{
+				await DisplayAlert("Emargement", "Veuillez signer avant de valider", "OK");
+				return;
+			}
+
+			// Without a connection the user is told so and nothing is sent.
 			if (DoIHaveInternet())
 			{
                 JObject dyn = null; 
                 var app = Application.Current as cysadex.App;
 				var Dialogs = Acr.UserDialogs.UserDialogs.Instance;
+				var button = sender as Button;
+				SetSending(true, button);
 				Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Validation");
 				// The loading dialog stays up for at least three seconds before the signature is
 				// read.
@@ -64,10 +99,25 @@
 				try
 				{
 					var stream = await MainSignaturePad.GetImageStreamAsync(SignatureImageFormat.Png);
-					// The cast expects the pad to return a MemoryStream; any other stream type
-					// throws and lands in the catch below.
-					var streamw = (MemoryStream)stream;
-					var resultbyte = streamw.ToArray();
+					if (stream == null)
+					{
+						Dialogs.HideLoading();
+						await DisplayAlert("Emargement", "Veuillez signer avant de valider", "OK");
+						return;
+					}
+					// The pad may hand back any stream type, so its content is copied into a
+					// buffer instead of casting it.
+					byte[] resultbyte;
+					using (stream)
+					using (var streamw = new MemoryStream())
+					{
+						if (stream.CanSeek)
+						{
+							stream.Position = 0;
+						}
+						await stream.CopyToAsync(streamw);
+						resultbyte = streamw.ToArray();
+					}
 
 					var signaturebase64 = Convert.ToBase64String(resultbyte);
 					Console.WriteLine(" userip --> " + app.Properties["userip"]?.ToString());
@@ -83,6 +133,24 @@
 					var complement = app.Properties["userip"].ToString() + "|" + app.Properties["gpsinfo"].ToString() + "|" + signaturebase64.Length.ToString();
 					var response = await Task.Run(() => APIEmargement(app.Properties["user_id"].ToString(), signaturebase64, complement));
 					Console.WriteLine("response after caal " + response.Content);
+
+					// A request that never completed and an HTTP error status are reported
+					// separately from a refused signature, since resigning would not help.
+					if (response.ResponseStatus != ResponseStatus.Completed)
+					{
+						Console.WriteLine("Confirmationpage transport error " + response.ErrorMessage);
+						Dialogs.HideLoading();
+						await DisplayAlert("Emargement", "Le serveur est injoignable. Veuillez réessayer ultérieurement", "OK");
+						return;
+					}
+					var status = (int)response.StatusCode;
+					if (status < 200 || status > 299)
+					{
+						Console.WriteLine("Confirmationpage http status " + status);
+						Dialogs.HideLoading();
+						await DisplayAlert("Emargement", "Le serveur a refusé la demande (" + status + "). Veuillez réessayer ultérieurement", "OK");
+						return;
+					}
 
 					dynamic result = JsonConvert.DeserializeObject(response.Content);
 					dyn = JObject.Parse((string)JsonConvert.SerializeObject(result));
@@ -109,7 +177,25 @@
 					Dialogs.HideLoading();
 					await DisplayAlert("Emargement", "Veuillez réessayer ultérieurement", "OK");
 				}
+				finally
+				{
+					SetSending(false, button);
+				}
 				Dialogs.HideLoading();
+			}
+			else
+			{
+				await DisplayAlert("Emargement", "Aucune connexion internet. Veuillez vous connecter puis renvoyer votre signature", "OK");
+			}
+		}
+
+		private void SetSending(bool sending, Button button)
+		{
+			isSending = sending;
+			// The validate button is greyed out while a send is in progress.
+			if (button != null)
+			{
+				button.IsEnabled = !sending;
 			}
 		}
 
